Collecting a drop looks wrong whenever the player keeps moving. The drop heads for the spot where the player stood when collection began, so it stops short and vanishes there. Please make it home in on the player's current position, still arriving after 0.3 seconds, with a small arc and a shrink at the end.

It should also look right when collected early. A drop still waiting for its box should fly as the box, and a box should not turn into the model halfway. A drop already being collected should ignore further collect requests and stop raising REACH_DROP.

CollectAnimation today sets up a Tween3DPosition once. It reads master.position into tween.to, sets 0.3 seconds and an ease-in method, and plays forward. Nothing refreshes the target afterwards, and the comment beside it says as much: the tween does not follow later movement. That is acceptable only if the player stands still, and a player picking things up is usually running.

Take a drop at (0, 0, 0) and a player at (2, 0, 0) who reaches (3, 0, 0) by the time the tween ends. The present code ends the drop at (2, 0, 0), then PlayComplete removes it from the scene and destroys it. The player sees an item vanish one unit behind them. What I want is for the same call to end at (3, 0, 0), after the same 0.3 seconds.

The second weakness is timing against the spawn sequence. An ordinary drop waits Random.Range(0, 15) * 0.1f seconds, so anywhere from 0 to 1.4, before PlayBoxAnimation runs, and the box gives way to the real model 0.4 seconds after that. CollectAnimation does nothing about either delay; only OnDestroy cancels them. A drop collected with 0.1 seconds left on its first delay therefore starts its flight with nothing to show and has a box pop up partway along. One collected 0.3 seconds after its box appeared swaps to the model about 0.1 seconds into the flight.

The third concerns the trigger. BodyLoadedComplete gives the body a BoxTrigger that raises REACH_DROP with this drop as its param, and it stays on while the drop flies straight at the player. A drop collected from a distance can therefore announce that it has been reached after it has already been collected. A handler that asks for a pickup would then probably ask a second time for something already taken.

For the movement, I could keep the tween and rewrite its to value every frame. That still needs per-frame code in the drop, and it then depends on how the tween treats a target that changes while it plays. OnUpdate already receives a deltaTime, so I prefer to let the drop own its flight: a start point, a target, an elapsed time and a start scale. There is then one place that decides where the drop is, and the finish is an ordinary method call instead of a tween callback.

I also prefer interpolating from the fixed start to a live target over chasing at a set speed. A chase has no fixed arrival time, and a mounted or sprinting player could outrun it. With the interpolation, progress is elapsed time over 0.3, clamped to 1, and the point at progress 1 is exactly the latest target plus a zero arc, so the drop always arrives on time. Squaring the progress keeps the slow start and fast finish, though the curve is probably not identical to the tween's own EaseIn.

On top of that point I add a lift of 4 * progress * (1 - progress) times a height of 1. In the example, at 0.15 seconds progress is 0.5 and the squared value is 0.25. If the player is at (2.5, 0, 0) then, the drop is at x 0.625 and y 1. At 0.3 seconds it is at (3, 0, 0). The scale stays at its starting value up to progress 0.6, then falls linearly to 0.3 of it on arrival, which softens the disappearance.

The flight has to advance before the check on Global.mapID == 9201 in OnUpdate. That check returns early, and the tween does not depend on it today, so putting the flight after it would leave collected drops hanging forever on that map. When the flight finishes, OnUpdate returns at once, because the object has just been handed to Destroy and there is no point in doing more with it that frame.

For early collection, both delays are cancelled as soon as the flight starts. If the drop was still waiting for its box, I show the box immediately, so there is something to see on the way. That means separating the showing of the box from the scheduling of the model swap, since the collected box must not schedule one. A small flag, set just before the first delay is registered and cleared when the box is shown, tells the cases apart. A drop whose box or body is already there simply flies as it is.

There is a narrow gap left: the box may be gone while the model is still loading. I do not bring the box back for that, because the model could arrive and both would be visible. The body may still appear during the flight, but it must not gain a live trigger. Since the present code uses GetOrAddComponent, a body may well arrive with a BoxTrigger already on it, carrying a param from earlier use. So in that case I remove the trigger outright instead of only leaving it unconfigured. Unity defers Destroy to the end of the frame, so starting a collection from inside a trigger callback should be safe too.

Repeated calls need a decision as well. Today a second CollectAnimation call reuses the same tween component, rewrites its from and to, and registers PlayComplete again. With the drop owning its state, a second call would restart the timer and capture an already shrunken scale as the new start. Returning early while a flight is running avoids both and matches what a caller means. If the player is missing at the start, the call still does nothing. If the player disappears during the flight, the drop keeps the last target and finishes there, so it is still cleaned up.

What callers depend on stays put. CollectAnimation keeps its name and takes no arguments, cfg is untouched, and the completion order is still OnRemoveFromScene followed by Destroy. The pickup sound code reads drop.cfg and the role manager reads drop.dropData, and neither is affected. OnDestroy still cancels the same two delays under the same quit check, now through the helper the collection also uses.

Two assumptions deserve a check in the running game. One is that OnUpdate runs for a drop with no body yet, which is probably so but matters for drops collected early. The other is that no REACH_DROP handler relies on the event firing at the end of a flight. I also expect deltaTime to follow the game's time scale, which may differ from the tween if collection ever happens while the game is slowed.

A test should pin the end point with a moving player: start at the origin, move the target from (2, 0, 0) to (3, 0, 0), step a total of 0.3 seconds and expect (3, 0, 0) just before removal. Others should collect during the first delay and expect exactly one box and no model swap, call CollectAnimation twice and expect the original arrival time, and run a flight with the map id at 9201. One more should finish loading a body during a flight and confirm that the trigger has gone by the next frame.

@@ -4,7 +4,8 @@
  * config falls back to Drops/0.prefab. Special drops (dropType 4) load at once and lose their
  * canvas logic. Others wait a random delay, show a box playing "ui_show", then after 0.4 s swap
  * the box for the real model. Once loaded, the body gets a trigger raising REACH_DROP with this
- * drop. CollectAnimation tweens the drop to the player and then destroys it.
+ * drop. CollectAnimation stops that sequence and the trigger, then flies the drop along a small arc
+ * to the player's current position, shrinking it near the end, and destroys it on arrival.
  */
 using UnityEngine;
 using XLua;
@@ -18,6 +19,18 @@
         roleType = 6;
     }
 
+    //收集飞行时长(秒)
+    private const float COLLECT_DURATION = 0.3f;
+
+    //收集飞行弧线的最大高度
+    private const float COLLECT_ARC_HEIGHT = 1f;
+
+    //飞行进度超过该值后开始缩小
+    private const float COLLECT_SHRINK_START = 0.6f;
+
+    //到达玩家时的缩放比例
+    private const float COLLECT_END_SCALE = 0.3f;
+
     //掉落物配置
     public ConfigItemStruct cfg { get; set; }
 
@@ -41,8 +54,23 @@
     //宝箱
     private Transform dropBox;
 
-    //动画
-    private Tween3DPosition tween;
+    //宝箱是否还在等待出现
+    private bool isBoxPending = false;
+
+    //是否正在飞向玩家
+    private bool isCollecting = false;
+
+    //已飞行时间
+    private float collectTime = 0f;
+
+    //飞行起点
+    private Vector3 collectFrom;
+
+    //飞行终点，飞行中跟随玩家更新
+    private Vector3 collectTarget;
+
+    //起飞时的缩放
+    private Vector3 collectScale;
 
     // 初始化场景物体逻辑
     protected override void OnInit()
@@ -54,6 +82,12 @@
     // 更新
     protected override void OnUpdate(float deltaTime)
     {
+        // The collect flight runs on every map, so it is advanced before the map check below.
+        if (isCollecting && UpdateCollectFlight(deltaTime))
+        {
+            return;
+        }
+
         if (Global.mapID == 9201)
         {
             return;
@@ -126,12 +160,23 @@
         {
             // 延迟播放动画
             float rate = Random.Range(0, 15) * 0.1f;
+            isBoxPending = true;
             SingletonMono<TimeManager>.Instance.AddDelay("DropDelay", rate, PlayBoxAnimation, 1);
         }
     }
 
     private void PlayBoxAnimation(params object[] args)
     {
+        ShowBox();
+
+        // 延迟播放动作
+        SingletonMono<TimeManager>.Instance.AddDelay("DropDelay2", 0.4f, ShowActualModel, 1);
+    }
+
+    // 显示宝箱，不负责之后切换成真实模型
+    private void ShowBox()
+    {
+        isBoxPending = false;
         string dropBoxUrl = "Drops/prop_caiji_009.prefab";
         // The box is loaded synchronously and parented under this drop, so it is ready before the
         // animator parameter is set.
@@ -146,9 +191,6 @@
         {
             ani.SetInteger("action", ActionType.GetActionNumber("ui_show"));
         }
-
-        // 延迟播放动作
-        SingletonMono<TimeManager>.Instance.AddDelay("DropDelay2", 0.4f, ShowActualModel, 1);
     }
 
     private void ShowActualModel(params object[] args)
@@ -166,10 +208,19 @@
             string effName = "Scenes/DROP_00" + cfg.quality;
             SingletonMono<EffectManager>.Instance.PlayEffect(effName, transform);
         }
-        // The trigger's param is this drop, so whatever handles REACH_DROP receives the drop
-        // itself.
-        body.GetOrAddComponent<BoxTrigger>().eventType = GlobalEvent.Get("REACH_DROP");
-        body.GetComponent<BoxTrigger>().param = this;
+        if (isCollecting)
+        {
+            // The body arrived during the collect flight. The drop is already taken, so it must
+            // not be announced as reached, not even by a trigger the body brought along.
+            RemoveReachTrigger();
+        }
+        else
+        {
+            // The trigger's param is this drop, so whatever handles REACH_DROP receives the drop
+            // itself.
+            body.GetOrAddComponent<BoxTrigger>().eventType = GlobalEvent.Get("REACH_DROP");
+            body.GetComponent<BoxTrigger>().param = this;
+        }
         base.BodyLoadedComplete();
         if (!IsSpecial())
         {
@@ -209,28 +260,104 @@
 
     /// <summary>
     /// 播放收集动画
+    /// The drop follows the player while it flies and is destroyed on arrival. Calls made during
+    /// a running flight are ignored.
     /// </summary>
     public void CollectAnimation()
     {
+        if (isCollecting)
+        {
+            return;
+        }
+
         Role master = RoleManager.Instance.master;
         if (master == null)
         {
             return;
         }
 
-        // The target is the player's position at call time; the 0.3 s ease-in tween does not
-        // follow later movement.
-        tween = transform.gameObject.GetOrAddComponent<Tween3DPosition>();
-        tween.duration = 0.3f;
-        tween.from = position;
-        tween.to = master.position;
-        tween.localPositionSpace = true;
-        tween.method = UITweenerBase.Method.EaseIn;
-        tween.AddOnFinished(PlayComplete);
-        tween.PlayForward();
-    }
-
-    private void PlayComplete(UITweenerBase tween)
+        // The drop keeps the look it has now: no box or model may pop up during the flight.
+        CancelBoxDelays();
+        if (isBoxPending)
+        {
+            // Nothing has been shown yet, so the drop flies as its box.
+            ShowBox();
+        }
+        RemoveReachTrigger();
+
+        collectTime = 0f;
+        collectFrom = position;
+        collectTarget = master.position;
+        collectScale = transform.localScale;
+        isCollecting = true;
+    }
+
+    // 推进收集飞行，到达玩家时返回true
+    private bool UpdateCollectFlight(float deltaTime)
+    {
+        collectTime += deltaTime;
+        float progress = Mathf.Clamp01(collectTime / COLLECT_DURATION);
+
+        // Without a player the drop finishes its flight at the last known position.
+        Role master = RoleManager.Instance.master;
+        if (master != null)
+        {
+            collectTarget = master.position;
+        }
+
+        transform.localPosition = GetCollectPosition(progress);
+        transform.localScale = collectScale * GetCollectScale(progress);
+
+        if (progress < 1f)
+        {
+            return false;
+        }
+        PlayComplete();
+        return true;
+    }
+
+    // 飞行位置：先慢后快，并叠加一段弧线
+    private Vector3 GetCollectPosition(float progress)
+    {
+        Vector3 point = Vector3.Lerp(collectFrom, collectTarget, progress * progress);
+        // The arc is zero at both ends and highest at half of the flight time.
+        point.y += COLLECT_ARC_HEIGHT * 4f * progress * (1f - progress);
+        return point;
+    }
+
+    // 飞行缩放：最后一段逐渐缩小
+    private float GetCollectScale(float progress)
+    {
+        if (progress <= COLLECT_SHRINK_START)
+        {
+            return 1f;
+        }
+        float shrink = (progress - COLLECT_SHRINK_START) / (1f - COLLECT_SHRINK_START);
+        return Mathf.Lerp(1f, COLLECT_END_SCALE, shrink);
+    }
+
+    // 移除触发器，不再派发REACH_DROP
+    private void RemoveReachTrigger()
+    {
+        if (body == null)
+        {
+            return;
+        }
+        BoxTrigger trigger = body.GetComponent<BoxTrigger>();
+        if (trigger != null)
+        {
+            Object.Destroy(trigger);
+        }
+    }
+
+    // 取消宝箱和模型的延迟
+    private void CancelBoxDelays()
+    {
+        SingletonMono<TimeManager>.Instance.RemoveDelay(PlayBoxAnimation);
+        SingletonMono<TimeManager>.Instance.RemoveDelay(ShowActualModel);
+    }
+
+    private void PlayComplete()
     {
         // The drop is removed from the scene before its GameObject is destroyed.
         OnRemoveFromScene();
@@ -244,8 +371,7 @@
         // this is skipped while the application quits.
         if (!Global.isApplicationQuit)
         {
-            SingletonMono<TimeManager>.Instance.RemoveDelay(PlayBoxAnimation);
-            SingletonMono<TimeManager>.Instance.RemoveDelay(ShowActualModel);
+            CancelBoxDelays();
         }
     }
 }
